Assigning a boxed ulong, float or double to an Int64 value node silently wraps or yields an unspecified number when the value does not fit, for example 18446744073709551615 becomes -1. Callers who need exact values want an opt-in that raises an overflow error instead.

`Assign(object)` special-cases three boxed types and casts them directly. For a `ulong`, the cast is unchecked, and the comment already says that 18446744073709551615 becomes -1. For `float` and `double`, a plain cast of a value outside the long range, or of NaN, gives an unspecified result in an unchecked context. Every other type goes through `Convert.ToInt64`, which throws `OverflowException` when the value does not fit. So a decimal 1e20m fails loudly, while a double 1e20 quietly turns into some arbitrary long. The direct casts are the only paths that can corrupt a value without any signal.

I don't want to change the default. Existing callers may rely on the wrapping, and the comment documents it as behaviour. Routing the three types through `Convert.ToInt64` is not an option either, because that rounds doubles half to even instead of truncating, which would break the truncation the comment promises. Instead I add a per-node setting, off by default, with `GetCheckedConversion`/`SetCheckedConversion` accessors in the same style as `GetValue`/`SetValue`. When it is on, the same casts run inside `checked(...)`. A checked cast from float or double still truncates toward zero, so 2.9 still gives 2. The only difference is that out-of-range values and NaN throw `OverflowException`, which is the exception `Convert.ToInt64` already uses for the other types.

`Clone` must carry the setting, otherwise a copy of a strict node would quietly go back to wrapping. I also update its summary, which says that the copy carries the value and the tag. The `Assign(ValueNode)` overload is left as it is. This request is only about raw boxed values.

Under the present lines, assigning (ulong)18446744073709551615 stores -1, and assigning 1e20 stores an unspecified long. With the setting enabled, both throw `OverflowException` and the stored value does not change. With it disabled, both behave exactly as today. Tests should pin down both modes. In strict mode they should check that (ulong)long.MaxValue and -2.9 still convert to long.MaxValue and -2, and that a clone keeps the setting.

@@ -16,27 +16,47 @@
         return this.GetValue();
     }
 
+    private bool checkedConversion = false;
+
     /// <summary>
-    /// Boxed ulong, float and double are cast directly. Every other type goes through
+    /// When true, Assign(object) throws OverflowException for a boxed ulong, float or double that
+    /// does not fit in a long. Off by default.
+    /// </summary>
+    public bool GetCheckedConversion() {
+        return this.checkedConversion;
+    }
+
+    public void SetCheckedConversion(bool enabled) {
+        this.checkedConversion = enabled;
+    }
+
+    /// <summary>
+    /// Boxed ulong, float and double are cast directly, checked or unchecked as the
+    /// checked-conversion setting says. Every other type goes through
     /// Convert.ToInt64, which throws for types it cannot convert.
     /// </summary>
     public override void Assign(object source) {
-        // The unchecked cast wraps values above long.MaxValue: 18446744073709551615 becomes -1.
+        // By default the unchecked cast wraps values above long.MaxValue: 18446744073709551615
+        // becomes -1. With checked conversion enabled it throws OverflowException instead.
         if (source is ulong) {
-            this.SetValue((long)(ulong)source);
+            ulong raw = (ulong)source;
+            this.SetValue(this.checkedConversion ? checked((long)raw) : (long)raw);
             return;
         }
 
         // Float and double casts truncate toward zero, so 2.9 becomes 2 and -2.9 becomes -2. A
         // decimal instead goes through Convert.ToInt64, which rounds half to even: 2.5m gives 2
-        // and 3.5m gives 4.
+        // and 3.5m gives 4. Out-of-range values and NaN give an unspecified result unless checked
+        // conversion is enabled, in which case they throw OverflowException.
         if (source is float) {
-            this.SetValue((long)(float)source);
+            float raw = (float)source;
+            this.SetValue(this.checkedConversion ? checked((long)raw) : (long)raw);
             return;
         }
 
         if (source is double) {
-            this.SetValue((long)(double)source);
+            double raw = (double)source;
+            this.SetValue(this.checkedConversion ? checked((long)raw) : (long)raw);
             return;
         }
 
@@ -44,12 +64,13 @@
     }
 
     /// <summary>
-    /// The copy carries both the value and the tag.
+    /// The copy carries the value, the tag and the checked-conversion setting.
     /// </summary>
     public override ValueNode Clone() {
         LongItem copy = new LongItem();
         copy.SetValue(this.value);
         copy.SetTag(this.GetTag());
+        copy.SetCheckedConversion(this.checkedConversion);
         return copy;
     }
 
